Insert and Modify in LoadUniform are harder to read than they need to be. Insert hides its rule about attached loads inside nested ifs and a result flag, and both methods spell out the same long test for the values a load needs. Make the preconditions of each method plain and state the shared rule only once, so the two cannot drift apart. Results must stay the same for callers.

Insert starts with bResult set to false, tests PrimaryAxisDirection, P1 and Polygon for null, then nests a second test on LoadAttachment and FatherId, and only in the innermost block assigns the result of CreateInstance. Modify uses the same flag, and its condition joins the identifier check to an exact copy of the three null tests. Neither method is wrong, but the reader has to carry a mutable flag to the end to learn that every failed test simply means false.

The inner test in Insert is the awkward one. It is phrased as "not attached to a member, or the father is valid", which has to be turned around in the head to see the real rule: a load attached to a member needs a valid father. I want that refusal to stand on its own with a short comment. Guard clauses do this well, since each one names a reason to return false and the native work is left as the last statement. Folding everything into one boolean expression would also remove the flag, but it would bury the father rule again.

For the repeated null tests I add a private method, HasRequiredValues, directly after Insert, and both methods ask it. The expression moves over with its casts to T3D.Point and its != comparisons intact. I don't rewrite it as == null joined with ||, because the casts suggest that the point type probably brings its own comparison operators, and I would rather not rely on the two operators being exact opposites. LoadAttachment is compared with an enum member, so reversing that comparison is safe. The method stays private because it only serves these two callers and should not widen the public surface of the class.

Take a load with all three values set, LoadAttachment equal to LOAD_ATTACHMENT_ATTACH_TO_MEMBER and an invalid FatherId. Today the outer test passes, the inner one fails, and the untouched flag gives false. With the guards, the first lets the load through and the second returns false, so CreateInstance is not reached either way. With the same values and any other attachment, both forms return whatever CreateInstance returns, and FatherId.IsValid is not consulted in either. If P1 is null, both return false before looking at the attachment.

Order matters slightly in Modify: the identifier is tested before the values today, and the new condition keeps that sequence, so an invalid identifier still settles the answer alone. The existing comment about one condition remains true. Tests should pin down false from Insert for each null value in turn and for an attached load without a valid father, and false from Modify for an invalid identifier and for each null value. A complete load should still hand back the result of CreateInstance or ModifyInstance unchanged.

@@ -84,17 +84,26 @@
         /// <returns>True if the insert is successful</returns>
         public override bool Insert()
         {
-            bool    bResult = false;
             // A null Polygon, P1 or PrimaryAxisDirection makes Insert return false without calling
             // the native side.
-            if ((T3D.Point)PrimaryAxisDirection != null && (T3D.Point)P1 != null && this.Polygon != null )
-            {
-                if ((LoadAttachment != LoadAttachmentEnum.LOAD_ATTACHMENT_ATTACH_TO_MEMBER) || FatherId.IsValid())
-                {
-                    bResult = CreateInstance();
-                }
-            }
-            return bResult;
+            if (!HasRequiredValues())
+            {
+                return false;
+            }
+
+            // A load attached to a member also needs a valid father.
+            if (LoadAttachment == LoadAttachmentEnum.LOAD_ATTACHMENT_ATTACH_TO_MEMBER && !FatherId.IsValid())
+            {
+                return false;
+            }
+
+            return CreateInstance();
+        }
+
+        // True when the values that both Insert and Modify need are set.
+        private bool HasRequiredValues()
+        {
+            return (T3D.Point)PrimaryAxisDirection != null && (T3D.Point)P1 != null && this.Polygon != null;
         }
 
         /// <summary>
@@ -123,17 +132,14 @@
         /// <returns>True if the modify was successful.</returns>
         public override bool Modify()
         {
-            bool    bResult = false;
-
             // The identifier and the values are tested in one condition, so either kind of failure
             // returns false and nothing is thrown.
-            if (this.Identifier.IsValid() &&
-                    (T3D.Point)PrimaryAxisDirection != null && (T3D.Point)P1 != null && this.Polygon != null )
-            {
-                bResult = ModifyInstance();
-            }
-
-            return bResult;
+            if (!this.Identifier.IsValid() || !HasRequiredValues())
+            {
+                return false;
+            }
+
+            return ModifyInstance();
         }
 
         /// <summary>
